The child XML slot of MinonorRentarenSObject can only be reached through method names that exist twice, differing in nothing but the case of one letter. C# copes, but a caller in a language or binder that ignores case, such as Visual Basic or a case-insensitive reflection lookup, cannot say which of the two it means, so the slot is out of its reach. Such callers need an unambiguous way to read and store it, as getPBBFChildXml and setPBBFChildXml. All four existing methods must keep working for present callers, and every name must keep reaching the same stored object.

The container keeps one child XML object in the private field pBBFChildXmlObject, and four public methods reach it. getPBBFChildXmlObject and setPBBFChildXmlObject are one pair, getpBBFChildXmlObject and setpBBFChildXmlObject the other. The members of each twin have the same parameters and the same return type, and their names differ only in whether the first letter after the get or set prefix is a capital P. Each of the four touches the field directly.

In C# this is legal and harmless, because the compiler compares names exactly. The trouble starts with a consumer that does not. Visual Basic treats identifiers without regard to case, and so does any reflection lookup that passes BindingFlags.IgnoreCase. For them the twins are one name with two identical signatures, and neither the arguments nor the result type can break the tie. The common language rules ask public names to differ by more than case for exactly this reason.

The class is what client operations hand back: extractPingShenItemResult and mutualConversionWithPDFAndWord both return a MinonorRentarenSObject. So its accessors are the surface through which a consumer gets at results, and a slot with no usable accessor is a slot whose content is lost to that consumer. That makes this a defect in the public shape of the class rather than a matter of taste.

The obvious cure is to drop one twin, but I reject it. Either spelling may be in use by code built against this class, and the existing comments tell readers that either name may be used. Removing one breaks those callers at compile time, or at run time if they are not rebuilt. Renaming one has the same effect. Marking a twin with ObsoleteAttribute is milder, but it produces warnings that some builds treat as errors, and it does not help the case-insensitive caller, since the method is still there to collide with.

So what works is a third name that collides with nothing. I choose getPBBFChildXml and setPBBFChildXml. They follow the get and set convention of the class and keep the PBBF spelling of the parent accessors. They differ from both older names by a whole word rather than by case. A property would read more naturally in C#, but the neighbouring slots are all methods, and a public property would also become visible to serializers that look only at properties, which is a side effect I do not want.

With the new pair in place I make it the only code that touches the field, and the four older methods call it. Today the agreement between the twins rests on each body naming the same field separately. After the change it rests on one getter and one setter, and the older names are plainly aliases. The parameter and return types stay PBBFChildXmlObject throughout, so forwarding needs no conversion.

Take a lookup as the first example: typeof(MinonorRentarenSObject).GetMethod with the name "getpbbfchildxmlobject" and the flags Public, Instance and IgnoreCase. Under the present code two methods match with equal signatures, and the call ends in an AmbiguousMatchException. That particular name stays ambiguous afterwards, because both twins remain. Asking for "getpbbfchildxml" with the same flags yields null now, since no method has that name in any case; under the new code it finds exactly one method, which can then be invoked.

The second example is about values. Suppose a caller stores object A with setPBBFChildXmlObject and then object B with setpBBFChildXmlObject. Now both getters return B, because the later assignment wins. Under the new code both setters pass through setPBBFChildXml in the same order, so the field holds B, and both older getters as well as getPBBFChildXml return B. Existing callers get the same reference as before.

Null needs no special treatment. Before any setter runs the field is null and all three getters answer null. Passing null to any of the three setters clears the slot for every name, as it does today with two. I add no check and no copy: the object stored is the one returned, and introducing a different rule for a single slot would surprise whoever relies on identity.

There is also a small matter of layout. The setter for the parent XML object sits behind the child accessors, and a comment on its getter has to point readers down to it. With another child pair arriving in the same spot the distance would grow. I place setPBBFXmlObject directly after getPBBFXmlObject, with its body and its explanation as they are, so the child accessors follow as a block. The order of methods in a class does not affect callers.

Several comments would become false and have to follow. The opening comment says the field has two accessor pairs; it should describe three and say which one to prefer. The comments on the older methods say they read or write the field; they should say that they hand over to the new pair and warn about the spelling clash. The field itself deserves a sentence naming the two methods that touch it, so that nobody bypasses them by habit. The opening comment is also a good place to state the rule that a new accessor must differ from others by more than case.

A test should store one object through each of the three setters in turn and, after each, compare all three getters by reference. It should clear the slot with null through an older name and see null through the new one. It should also set the parent and child objects and confirm that neither disturbs the other. Finally, a reflection lookup with IgnoreCase for each new name should return a single method without throwing, since that is the property this work exists to provide. Trying the new pair from a small Visual Basic project would be a worthwhile manual check.

@@ -3,9 +3,11 @@
  * container that is passed around as a unit. Each slot is a private field with a getter and setter
  * that return or store the reference as is, with no checks and no copying. There is no
  * constructor, so every slot reads null until its setter is called, and a caller reading any part
- * must expect null for parts that were never filled. The pBBFChildXmlObject field has two accessor
- * pairs that differ only in the case of the leading letter, and both pairs read and write that
- * same field.
+ * must expect null for parts that were never filled. The pBBFChildXmlObject field has three accessor
+ * pairs. getPBBFChildXml and setPBBFChildXml are the ones to prefer. The two older pairs differ from
+ * each other only in the case of one letter, so a caller that ignores case cannot choose between
+ * them; they stay for existing callers and pass straight on to the preferred pair. A new accessor
+ * in this class must differ from every other name by more than case.
  */
 using System.Collections.Generic;
 using Alvorio.Minonor.Api.MinonorSaas.model;
@@ -51,6 +53,10 @@
 
         private PBBFXmlObject pBBFXmlObject;
 
+        /// <summary>
+        /// Only getPBBFChildXml and setPBBFChildXml touch this field; the older accessor names call
+        /// those two.
+        /// </summary>
         private PBBFChildXmlObject pBBFChildXmlObject;
 
         private ImageCutObject imagecutobject;
@@ -253,27 +259,13 @@
 
 
         /// <summary>
-        /// Reads the parent XML slot; its matching setter comes after the child accessors below.
+        /// Reads the parent XML slot; the child XML slot has its own accessors below.
         /// </summary>
         public PBBFXmlObject getPBBFXmlObject() {
             return pBBFXmlObject;
         }
 
         /// <summary>
-        /// Writes the same field as setpBBFChildXmlObject, so either name may be used and whichever
-        /// call runs last decides the stored value.
-        /// </summary>
-        public void setPBBFChildXmlObject(PBBFChildXmlObject pBBFChildXmlObject) {
-            this.pBBFChildXmlObject = pBBFChildXmlObject;
-        }
-        /// <summary>
-        /// Reads the same field as getpBBFChildXmlObject; both return the same reference.
-        /// </summary>
-        public PBBFChildXmlObject getPBBFChildXmlObject()
-        {
-            return pBBFChildXmlObject;
-        }
-        /// <summary>
         /// Setter for the parent XML slot read by getPBBFXmlObject; it does not touch the child
         /// slot.
         /// </summary>
@@ -281,6 +273,39 @@
             this.pBBFXmlObject = pBBFXmlObject;
         }
 
+        /// <summary>
+        /// Reads the child XML slot, null until one of its setters has been called. No other method
+        /// here has this name in another case, so callers that ignore case can use it.
+        /// </summary>
+        public PBBFChildXmlObject getPBBFChildXml() {
+            return pBBFChildXmlObject;
+        }
+
+        /// <summary>
+        /// Stores the child XML object as is and leaves the parent slot alone. The older setter
+        /// names end up here too, so the last call through any of the three decides the stored
+        /// value.
+        /// </summary>
+        public void setPBBFChildXml(PBBFChildXmlObject pBBFChildXmlObject) {
+            this.pBBFChildXmlObject = pBBFChildXmlObject;
+        }
+
+        /// <summary>
+        /// Kept for existing callers; passes the value on to setPBBFChildXml. Its name differs from
+        /// setpBBFChildXmlObject only in case, so new code should call setPBBFChildXml.
+        /// </summary>
+        public void setPBBFChildXmlObject(PBBFChildXmlObject pBBFChildXmlObject) {
+            setPBBFChildXml(pBBFChildXmlObject);
+        }
+        /// <summary>
+        /// Kept for existing callers; returns what getPBBFChildXml returns. Its name differs from
+        /// getpBBFChildXmlObject only in case, so new code should call getPBBFChildXml.
+        /// </summary>
+        public PBBFChildXmlObject getPBBFChildXmlObject()
+        {
+            return getPBBFChildXml();
+        }
+
         public ImageCutObject getImagecutobject() {
             return imagecutobject;
         }
@@ -354,18 +379,19 @@
         }
 
         /// <summary>
-        /// The lower-case p variant of getPBBFChildXmlObject; both read one field.
+        /// The lower-case p variant of getPBBFChildXmlObject, kept for existing callers; it returns
+        /// what getPBBFChildXml returns, and new code should call that.
         /// </summary>
         public PBBFChildXmlObject getpBBFChildXmlObject() {
-            return pBBFChildXmlObject;
-        }
-
-        /// <summary>
-        /// The lower-case p variant of setPBBFChildXmlObject; a call through either name overwrites
-        /// what the other stored.
+            return getPBBFChildXml();
+        }
+
+        /// <summary>
+        /// The lower-case p variant of setPBBFChildXmlObject, kept for existing callers; it passes
+        /// the value on to setPBBFChildXml, and new code should call that.
         /// </summary>
         public void setpBBFChildXmlObject(PBBFChildXmlObject pBBFChildXmlObject) {
-            this.pBBFChildXmlObject = pBBFChildXmlObject;
+            setPBBFChildXml(pBBFChildXmlObject);
         }
 
         public ChainAnnObject getChainAnnObject() {
